FindLargest gives no usable answer for 64-bit masks on the GPU. The double precision check passes, but nothing then searches the mask, so the edges copied back are whatever the device buffers already held. The caller gets a wrong box and no error.

64-bit masks should be searched on the GPU with the same exact matching as the other depths. A device that fails the double precision check should be refused before the mask is transferred or device memory is taken. Any other unsupported bit depth should raise the usual "not supported" error on the GPU path. Results for 8, 16 and 32-bit masks must stay as they are.

The GPU branch of FindLargest goes through the bit depths three times: once to convert the mask value and copy it to the device, once to launch the column search, and once to launch the same search on the transposed mask. The first switch handles Bpp64 fully, copying the double into a one-element device array. The other two handle Bpp64 by calling Checks.CheckGpuDoublePrecision and then breaking. No kernel is launched in either.

That is worse than a missing feature because nothing stops afterwards. When the check passes, control reaches the copy step, and coordsMin and coordsMax go into topEdges, bottomEdges, leftEdges and rightEdges as if a kernel had filled them. The buffers come straight from gpu.Allocate, and device allocation makes no promise about contents. The host arrays therefore hold leftovers, and the caller has no way to tell.

Take a 64-bit mask 4 wide and 3 high whose only matching pixel is at row 1, column 2. Under the present lines no thread looks at it. If the fresh buffers happen to contain zeros, every column reports its first and last match in row 0 and every row reports column 0. If they contain something else, the edges are that something else. In neither case does the position of the pixel play any part.

With a 64-bit kernel in place, the column search on the same mask writes 1 and 1 for column 2 and -1 twice for columns 0, 1 and 3. The search over the transposed copy writes 2 and 2 for row 1 and -1 twice for rows 0 and 2. The host code already treats -1 as a missing edge, so the box narrows to that single pixel.

The smallest repair would add one launch to each of the two Bpp64 arms. I don't want to stop there, because the layout is what allowed the gap. A depth can be known to the value conversion and unknown to the search, and neither the compiler nor a reader of the first switch is warned. So I set up the search in the same arm that converts the value, as a delegate called findEdges, and call it once for columns and once for rows. The two launch switches then have no reason to exist.

I keep this as a delegate inside the GPU lambda rather than a separate private method. It needs gpu, gpuInfo and the device copy of the mask value, all of which are already in scope there, and a method would need a long parameter list to carry them. The delegate takes the picture data as object and each arm casts it to its own array type, which is the cast the launches make today. It also takes the column count and the two output buffers.

Passing the buffers in as parameters has a second benefit: they need not exist when the delegate is built. At present the mask is relocated and both coordinate buffers are allocated before the double precision check is reached, and the value array is allocated too. If that check throws, as it probably does on a device without doubles, none of those is released, since the Free and Dispose calls come at the end of the lambda. A caller that retries on such a device would lose device memory each time.

So I move the relocation and the two allocations below the switch, and put the check first in the Bpp64 arm, ahead of CopyToDevice. A refusal then happens with nothing on the device. The check itself is the same call, still inside the lambda that runs on the GPU provider, so its exception should reach the caller the same way. It simply arrives before the transfer. For the other three depths the only difference is that the value array is allocated before the picture copy instead of after it, which cannot affect the result.

The compiler wants findEdges assigned on every path, which brings up depths outside the four. Today such a depth would pass through all three switches untouched and end in the same stale buffers. I add a default arm that throws ApplicationException with Strings.Error_ColorModelNotSupported, the error that the CPU value checker uses for this case. It is probably never reached in practice, but it closes the same hole, and it also throws before any allocation.

The kernel follows the shape of its siblings: one thread per column, surplus threads leaving early, a scan down for the first match, then a scan up that stops above it. A column with a single match stores that row twice, and a column with none stores -1 twice. I write it as a fourth kernel rather than a generic one. The existing pattern is one concrete kernel per element type, and I would not want to rely on how the translator treats type parameters to save some repetition.

Matching stays exact. The double is passed as given, without rounding, and compared with != against plane 0. A pixel of 0.9999999 does not match a mask value of 1, and a NaN pixel matches nothing. A tolerance might be handy for floating point masks, but it would be a different feature, and it would make 64-bit masks behave unlike the other depths.

The 8, 16 and 32-bit launches keep their kernels, argument types and launch sizes: GetLaunchInfo still receives width for the first pass and height for the second. The panorama renderer calls FindLargest with a label value built from a ushort and its own processing options. That call compiles as before, and its label mask, probably 16-bit, still goes through the same 16-bit kernel.

One thing still has to be checked: the architecture that the kernels are translated for. Double arithmetic needs a target of at least compute model 1.3, and a lower target could reject the new kernel or quietly demote it to single precision. The existing double precision check suggests that such devices are expected, but the build setting deserves a look. I also state the device requirement in the remarks on FindLargest and in the opening comment, because a caller choosing 64-bit masks needs to know it.

A test should run the same 64-bit masks through the CPU and the GPU and demand equal bounds. Useful cases are the single pixel above, a mask with matches only in opposite corners, an entirely empty one, and shapes that are wider than high and higher than wide, so that both passes use the shared buffers at different lengths. A value such as 0.1, with a neighbouring pixel holding 0.1 rounded to single precision, would show that nothing is narrowed on the way. The three older depths deserve the same comparison, since their launches now go through the delegate.

@@ -3,7 +3,8 @@
  * mask value converted to the picture's bit depth. FindLargest computes the outer bounds of all
  * matching pixels. On the CPU it uses the per-pixel checker from GetValueChecker. On the GPU it
  * runs one kernel per bit depth with one thread per column, and reuses the same kernel on a
- * transposed copy to cover rows. FindLargestInscribed builds a table holding, for each pixel, the
+ * transposed copy to cover rows. The 64-bit kernel needs a device with double precision, which is
+ * checked before anything is sent to it. FindLargestInscribed builds a table holding, for each pixel, the
  * largest all-matching square whose top-left corner sits there. It then scans rows and columns for
  * the rectangle that scores highest under a caller-supplied size function, with a criteria
  * function breaking ties. The two cached delegates supply the default size and tie criteria for
@@ -61,6 +62,11 @@
         /// <summary>
         /// Find largest bounding box.
         /// </summary>
+        /// <remarks>
+        /// Pixels match only when they are exactly equal to the mask value converted to the bit depth
+        /// of the mask. Searching a 64-bit mask on the GPU requires a device with double precision
+        /// support.
+        /// </remarks>
         /// <param name="mask">Mask.</param>
         /// <param name="maskValue">Mask value to search.</param>
         /// <param name="processingOptions">Processing options.</param>
@@ -102,6 +108,67 @@
                 {
                     var options = processingOptions.WithoutLock();
                     var gpu = gpuInfo.Device.Gpu;
+                    // Runs the kernel for the mask's bit depth over the given picture data. The
+                    // arguments are the data, its column count and the two device buffers. Each
+                    // thread writes the first and last matching row of its column to the buffers
+                    // at the column index. It is set in the same switch that converts the mask
+                    // value, so a bit depth cannot be converted without also being searched.
+                    Action<object, int, int[], int[]> findEdges;
+                    // The mask value is converted to the picture's element type, as in
+                    // GetValueChecker, and copied into a one-element device array, because the
+                    // kernels read it as maskValue[0]. The same array serves both launches.
+                    object maskValueData = null;
+                    switch (mask.BitDepth)
+                    {
+                        case BitDepth.Bpp8:
+                            var value8 = Color.GetValue8(maskValue);
+                            maskValueData = gpu.CopyToDevice(new[] { value8 });
+                            findEdges = (data, count, minimums, maximums) =>
+                            {
+                                var launchInfo = gpuInfo.GetLaunchInfo(count);
+                                gpu.Launch(launchInfo.BlocksPerGrid, launchInfo.ThreadsPerBlock, (Action<GThread, byte[,,], byte[], int[], int[]>)KernelBoundingBoxFindMinMax8, (byte[,,])data, (byte[])maskValueData, minimums, maximums);
+                            };
+                            break;
+
+                        case BitDepth.Bpp16:
+                            var value16 = Color.GetValue16(maskValue);
+                            maskValueData = gpu.CopyToDevice(new[] { value16 });
+                            findEdges = (data, count, minimums, maximums) =>
+                            {
+                                var launchInfo = gpuInfo.GetLaunchInfo(count);
+                                gpu.Launch(launchInfo.BlocksPerGrid, launchInfo.ThreadsPerBlock, (Action<GThread, ushort[,,], ushort[], int[], int[]>)KernelBoundingBoxFindMinMax16, (ushort[,,])data, (ushort[])maskValueData, minimums, maximums);
+                            };
+                            break;
+
+                        case BitDepth.Bpp32:
+                            var value32 = Color.GetValue32(maskValue);
+                            maskValueData = gpu.CopyToDevice(new[] { value32 });
+                            findEdges = (data, count, minimums, maximums) =>
+                            {
+                                var launchInfo = gpuInfo.GetLaunchInfo(count);
+                                gpu.Launch(launchInfo.BlocksPerGrid, launchInfo.ThreadsPerBlock, (Action<GThread, float[,,], float[], int[], int[]>)KernelBoundingBoxFindMinMax32, (float[,,])data, (float[])maskValueData, minimums, maximums);
+                            };
+                            break;
+
+                        case BitDepth.Bpp64:
+                            // Checked before any device memory is taken, so a refused device is
+                            // left with nothing to release.
+                            Checks.CheckGpuDoublePrecision();
+                            // Doubles are passed without conversion.
+                            var value64 = maskValue;
+                            maskValueData = gpu.CopyToDevice(new[] { value64 });
+                            findEdges = (data, count, minimums, maximums) =>
+                            {
+                                var launchInfo = gpuInfo.GetLaunchInfo(count);
+                                gpu.Launch(launchInfo.BlocksPerGrid, launchInfo.ThreadsPerBlock, (Action<GThread, double[,,], double[], int[], int[]>)KernelBoundingBoxFindMinMax64, (double[,,])data, (double[])maskValueData, minimums, maximums);
+                            };
+                            break;
+
+                        default:
+                            // Any other bit depth throws, as in GetValueChecker.
+                            throw new ApplicationException(string.Format(Strings.Error_ColorModelNotSupported, mask.BitDepth));
+                    }
+
                     // If the mask is not already on the GPU, a GPU copy is made here. That copy
                     // belongs to this lambda and is disposed at the end, while a mask that was
                     // already on the GPU is left alone.
@@ -111,56 +178,9 @@
                     var length = System.Math.Max(width, height);
                     var coordsMin = gpu.Allocate<int>(length);
                     var coordsMax = gpu.Allocate<int>(length);
-                    // The mask value is converted to the picture's element type, as in
-                    // GetValueChecker, and copied into a one-element device array, because the
-                    // kernels read it as maskValue[0]. The same array serves both launches.
-                    object maskValueData = null;
-                    switch (mask.BitDepth)
-                    {
-                        case BitDepth.Bpp8:
-                            var value8 = Color.GetValue8(maskValue);
-                            maskValueData = gpu.CopyToDevice(new[] { value8 });
-                            break;
-
-                        case BitDepth.Bpp16:
-                            var value16 = Color.GetValue16(maskValue);
-                            maskValueData = gpu.CopyToDevice(new[] { value16 });
-                            break;
-
-                        case BitDepth.Bpp32:
-                            var value32 = Color.GetValue32(maskValue);
-                            maskValueData = gpu.CopyToDevice(new[] { value32 });
-                            break;
-
-                        case BitDepth.Bpp64:
-                            // Doubles are passed without conversion.
-                            var value64 = maskValue;
-                            maskValueData = gpu.CopyToDevice(new[] { value64 });
-                            break;
-                    }
 
                     // Search for mask boundaries in columns
-                    var launchInfo = gpuInfo.GetLaunchInfo(width);
-                    switch (mask.BitDepth)
-                    {
-                        case BitDepth.Bpp8:
-                            // Each thread writes the first and last matching row of its column to
-                            // coordsMin and coordsMax at the column index.
-                            gpu.Launch(launchInfo.BlocksPerGrid, launchInfo.ThreadsPerBlock, (Action<GThread, byte[,,], byte[], int[], int[]>)KernelBoundingBoxFindMinMax8, (byte[,,])picture.Data, (byte[])maskValueData, coordsMin, coordsMax);
-                            break;
-
-                        case BitDepth.Bpp16:
-                            gpu.Launch(launchInfo.BlocksPerGrid, launchInfo.ThreadsPerBlock, (Action<GThread, ushort[,,], ushort[], int[], int[]>)KernelBoundingBoxFindMinMax16, (ushort[,,])picture.Data, (ushort[])maskValueData, coordsMin, coordsMax);
-                            break;
-
-                        case BitDepth.Bpp32:
-                            gpu.Launch(launchInfo.BlocksPerGrid, launchInfo.ThreadsPerBlock, (Action<GThread, float[,,], float[], int[], int[]>)KernelBoundingBoxFindMinMax32, (float[,,])picture.Data, (float[])maskValueData, coordsMin, coordsMax);
-                            break;
-
-                        case BitDepth.Bpp64:
-                            Checks.CheckGpuDoublePrecision();
-                            break;
-                    }
+                    findEdges(picture.Data, width, coordsMin, coordsMax);
 
                     // Copy results
                     gpu.CopyFromDevice(coordsMin, 0, topEdges, 0, width);
@@ -169,26 +189,8 @@
                     // Transpose mask
                     var transposed = picture.Transpose(options);
 
-                    // Search for mask boundaries in rows
-                    launchInfo = gpuInfo.GetLaunchInfo(height);
-                    switch (mask.BitDepth)
-                    {
-                        case BitDepth.Bpp8:
-                            gpu.Launch(launchInfo.BlocksPerGrid, launchInfo.ThreadsPerBlock, (Action<GThread, byte[,,], byte[], int[], int[]>)KernelBoundingBoxFindMinMax8, (byte[,,])transposed.Data, (byte[])maskValueData, coordsMin, coordsMax);
-                            break;
-
-                        case BitDepth.Bpp16:
-                            gpu.Launch(launchInfo.BlocksPerGrid, launchInfo.ThreadsPerBlock, (Action<GThread, ushort[,,], ushort[], int[], int[]>)KernelBoundingBoxFindMinMax16, (ushort[,,])transposed.Data, (ushort[])maskValueData, coordsMin, coordsMax);
-                            break;
-
-                        case BitDepth.Bpp32:
-                            gpu.Launch(launchInfo.BlocksPerGrid, launchInfo.ThreadsPerBlock, (Action<GThread, float[,,], float[], int[], int[]>)KernelBoundingBoxFindMinMax32, (float[,,])transposed.Data, (float[])maskValueData, coordsMin, coordsMax);
-                            break;
-
-                        case BitDepth.Bpp64:
-                            Checks.CheckGpuDoublePrecision();
-                            break;
-                    }
+                    // Search for mask boundaries in rows, which are the columns of the transposed mask
+                    findEdges(transposed.Data, height, coordsMin, coordsMax);
 
                     // Copy results
                     gpu.CopyFromDevice(coordsMin, 0, leftEdges, 0, height);
@@ -947,6 +949,77 @@
         }
 
         /// <summary>
+        /// Search for minimal and maximal bounding box values in a 64-bit image.
+        /// </summary>
+        /// <param name="thread">Thread.</param>
+        /// <param name="dataMask">Mask data.</param>
+        /// <param name="maskValue">Mask value to search for.</param>
+        /// <param name="coordsMin">Coordinates of minimum location data. </param>
+        /// <param name="coordsMax">Coordinates of maximum location data.</param>
+        [Cudafy]
+        public static void KernelBoundingBoxFindMinMax64(GThread thread, double[,,] dataMask, double[] maskValue, int[] coordsMin, int[] coordsMax)
+        {
+            // Same per-column search on double data. The comparison is exact and the mask value is
+            // used as given. Needs a device with double precision.
+            var index = thread.threadIdx.x + thread.blockDim.x * thread.blockIdx.x;
+
+            // Check for normal exit
+            if (index >= dataMask.GetLength(2))
+            {
+                return;
+            }
+
+            // Calculate size
+            var length = dataMask.GetLength(1);
+
+            // Calculate target value
+            var value = maskValue[0];
+
+            // Search from the start
+            int rowEnd;
+            int row;
+            var firstRow = -1;
+            for (row = 0; row < length; ++row)
+            {
+                if (dataMask[0, row, index] != value)
+                {
+                    continue;
+                }
+
+                firstRow = row;
+                break;
+            }
+
+            if (firstRow == -1)
+            {
+                // Erase and break
+                coordsMin[index] = -1;
+                // Both -1 so the host skips this column.
+                coordsMax[index] = -1;
+                return;
+            }
+
+            // Remember it
+            coordsMin[index] = firstRow;
+
+            // Search from the end
+            rowEnd = length - 1;
+            for (; rowEnd > firstRow; rowEnd--)
+            {
+                if (dataMask[0, rowEnd, index] != value)
+                {
+                    continue;
+                }
+
+                coordsMax[index] = rowEnd;
+                return;
+            }
+
+            // Remember it
+            coordsMax[index] = firstRow;
+        }
+
+        /// <summary>
         /// Returns result of product of two values.
         /// </summary>
         /// <param name="value1">Value 1.</param>
